The tests that go through a running DeviceHost only establish that calls change the server's state and that bad calls fail properly. Nothing confirms that values the server hands back over a remote connection arrive complete and in the right order. Cover reading picture quality back remotely, including after a second write, and make sure writing one port leaves another alone.

The header comment sums up what this class promises. One test hosts servants in its own communicator, another calls a running DeviceHost, and both check that state changes and that wrong identities, types and operations fail as they should. For the DeviceHost side, that describes data travelling towards the server and errors travelling back. It says nothing about ordinary results coming back, and RemoteCallsReportWhatTheServerCouldNotDo is, by its name, about failures. Results sent over a connection have to be written by the server and read by the client in the same order, which is probably a separate path in the generated code from a collocated call, so a collocated check is no substitute.

I want a separate test for this instead of more lines in the failure test, because a broken read-back should show up under a name that says so. It goes through portmanagePrx and getVinPictureQuality, since that call returns four integers of the same type. That is exactly the shape where a swap goes unnoticed: the compiler cannot object, and no exception is raised. It runs against Env.Device(), as the neighbouring test does, with a two-second ice_timeout so a stuck server fails the test and does not hang it.

Take 9, 8, 7, 6 written to port 1. If the reply were read with brightness and contrast exchanged, the client would see 8, 9, 7, 6. The tests as the header describes them have no check on remote results, so that mistake could pass. With the new test the array comparison fails at once. The second round writes 6, 7, 8, 9, where every position differs from the first round, so a reply that still carried the earlier values would fail too. Two different rounds also mean that values which merely happen to match the device's initial settings cannot satisfy the test.

Comparing only what the client sent with what it got back would leave a hole: a write and a read that both use the wrong order cancel out. I therefore also compare the first value with host.CurrentSettings.ports[1].brightness in each round, which ties the reply to the server's own state. The other three fields are checked only through the reply. For the port index, I take the brightness of port 3 before any write and expect it unchanged at the end. That catches a write that reaches port 3 as well, though only for that one port and that one field.

The header has to follow, because it counts two tests and says both of them check failures. It should say that two tests use DeviceHost, and that the failure checks belong to the first and last. The new communicator is destroyed in finally, so the header's closing remark about adapters and connections not outliving the test still holds.

@@ -1,9 +1,10 @@
 /*
  * Exercises the generated Ice proxies and their dispatch in two ways. The first test hosts three
  * servants over one DeviceState in its own communicator and calls them through proxies built from
- * identity strings. The second test calls a running DeviceHost. Both tests check that normal calls
- * change the state behind the servants, and that wrong identities, types and operations give the
- * matching Ice exception or a null checkedCast. Each communicator is destroyed in finally so its
+ * identity strings. The other two call a running DeviceHost: one reads written values back through
+ * out parameters, the other provokes failures. All of them check that normal calls change the state
+ * behind the servants. The first and the last also check that wrong identities, types and operations
+ * give the matching Ice exception or a null checkedCast. Each communicator is destroyed in finally so its
  * adapter and connections do not outlive the test.
  */
 using System;
@@ -69,6 +70,37 @@
         }
 
         [Fact]
+        public void RemoteCallsBringBackEveryOutParameter()
+        {
+            using(DeviceHost host = Env.Device())
+            {
+                Ice.Communicator ic = Ice.Util.initialize();
+                try
+                {
+                    portmanagePrx port = portmanagePrxHelper.checkedCast(
+                        ic.stringToProxy("portmanage:tcp -h " + host.Address + " -p 11111").ice_timeout(2000));
+                    int otherPort = host.CurrentSettings.ports[3].brightness;
+                    // Every position differs between the two rounds, so neither a swapped nor a
+                    // stale reply can pass both.
+                    foreach(int[] sent in new[] { new[] { 9, 8, 7, 6 }, new[] { 6, 7, 8, 9 } })
+                    {
+                        port.setVinPictureQuality(1, sent[0], sent[1], sent[2], sent[3]);
+                        int br, contrast, sat, choma;
+                        port.getVinPictureQuality(1, out br, out contrast, out sat, out choma);
+                        Assert.Equal(sent, new[] { br, contrast, sat, choma });
+                        Assert.Equal(sent[0], host.CurrentSettings.ports[1].brightness);
+                    }
+                    // Writing port 1 leaves port 3 as it was.
+                    Assert.Equal(otherPort, host.CurrentSettings.ports[3].brightness);
+                }
+                finally
+                {
+                    ic.destroy();
+                }
+            }
+        }
+
+        [Fact]
         public void RemoteCallsReportWhatTheServerCouldNotDo()
         {
             using(DeviceHost host = Env.Device())
